Scene building sets serialized fields by name, but only fields that sit directly on the component or object being filled. Many components keep their tuning in a nested serializable class or struct, such as a settings block. Today such a field can only be set by building and filling the whole nested value by hand, and the scene code loses the flat name/value style it uses everywhere else. A name such as "_settings._speed" should reach into the nested value the way the inspector does. Plain names must keep working exactly as they do now, including their errors.

Set takes name/value pairs, finds each name as an instance field on the target's class or a base class, and falls back to the auto-property backing field. It converts the value to the field's type and assigns it. The lookup runs against target.GetType() only, so one name can only ever address a field of the target itself. A name like "_stats._speed" is looked up literally. No field is called that and no backing field "<_stats._speed>k__BackingField" exists, so Set throws MissingFieldException with the member "_stats._speed".

That is a real gap for a helper whose job is to stand in for the inspector. In the inspector, a serializable class or struct held in a field shows as a foldout, and its inner fields are set one by one. The scene code uses Add and Set with flat pairs everywhere, for example "_holder", Rect(...) or "_cultureType", type. So a nested value currently forces the caller to construct it, fill it through a second Set call, and hand it over whole. That is clumsy, and for a struct it is easy to get wrong.

I want a dotted name to walk into nested values. Every segment but the last names a field whose current value becomes the new owner. The last segment names the field that receives the converted value. A name with no dot gives a one-segment path, so the walk does nothing and the code behaves exactly as today. The lookup that was inlined in Set moves into a small helper that finds a field on a given owner's class chain. It keeps the same DeclaredOnly walk, the same backing-field fallback and the same MissingFieldException arguments, now built from the owner's type name and the segment. For a plain name the owner is the target and the segment is the whole name, so the exception text stays as it is.

The hard part is structs. FieldInfo.GetValue on a struct field returns a boxed copy. Setting a field on that box changes the box, not the struct stored in the owner. So I record each step as owner, field and value while walking down. After the leaf is set, I store each value back into its owner, innermost first. Going innermost first matters: for "_a._b._c" with both _a and _b structs, the box of _b has to be updated in the box of _a before _a is stored into the target. Storing a class value back is harmless because it is the same reference, so I do it for every step and do not branch on IsValueType.

A nested field can also be null. Unity never leaves a serializable class field null on a loaded object, but a component added in code gets whatever its field initialiser gives, which may be nothing. Treating null as the empty serializable value the inspector would show seems right, so I create one with Activator.CreateInstance. Writing every step back then also stores this new instance. This cannot apply to object references. If the field's type derives from UnityEngine.Object, or the value is a destroyed Unity object (null only under Unity's equality, so I test that explicitly), there is nothing sensible to create. I throw a NullReferenceException that names the owner type, the segment and the full dotted name, so the scene code can be fixed.

I considered a separate overload or a dedicated nested-setter function. Then callers would need to know which helper to use, and Add, which forwards its pairs to Set, would not get the feature for free. Keeping it inside Set means Add, and every helper built on it, accepts dotted names without any change of its own. Another option is to let Convert accept a dictionary or tuple for a whole nested object. That duplicates field lookup inside Convert, makes partial updates impossible, and still leaves the boxing problem. The path approach reuses the lookup and Convert exactly as they are.

Convert is still applied only at the leaf, against the leaf field's type. So all the existing adaptations keep working at any depth: GameObject to component, component to GameObject, tuple to SerializedPair, lists and arrays, and ChangeType. For instance, "_stats._speed", 3 converts the int 3 to 3f if _speed is a float, the same as a flat "_speed", 3 does now.

The SerializedPair branch in Convert calls Set with "Key" and "Value". Those contain no dot, so they keep their current path. Field names in C# cannot contain a dot and compiler backing-field names do not either, so splitting on '.' cannot break a name that works today. The odd-count behaviour stays too: fields[i + 1] is still read for the value and still throws when a name has no partner.

Examples. Take a component with a serializable struct field _stats holding a float _speed of 1. Today, Set(c, "_stats._speed", 3) throws MissingFieldException for "_stats._speed". With the change, the walk reads a boxed copy of _stats and sets its _speed to 3f. It then stores that copy back into c._stats, so c._stats._speed is 3. If _stats were a class left null, the walk would create a new instance, set _speed on it and store it into the field. If _stats were a Rigidbody reference left empty, the call would throw NullReferenceException naming "_stats._speed". A plain Set(c, "_speed", 3) on a component that has _speed directly still sets 3f, and on one that lacks it still throws MissingFieldException with the component's type name and "_speed".

There is a subtle case with a property name inside a path. "Settings.Speed" finds the Settings backing field and then, on the nested type, the Speed backing field. This is consistent with the existing fallback, since the helper applies it at every segment.

Comments need mending. The file's header describes Add and Set as filling private fields by reflection. It should say that dotted names reach nested serializable values. The Set summary gains the dotted form. The comment about walking up the class chain moves with the lookup into the helper, where it stays accurate. Add gets a short summary, since it now passes dotted names through and that is not obvious from its signature.

A test should pin down four things. A struct nested two levels deep keeps its new leaf value after Set, which shows the innermost-first write-back. A null class field is created and filled. An empty UnityEngine.Object field on the path gives NullReferenceException. And a plain missing name still gives MissingFieldException with the same type and member as before. One more case should run a dotted path through Add with a GameObject value for a component leaf, to show Convert still runs at the leaf.

@@ -3,7 +3,8 @@
  * EngineHost the layer names and a build callback per scene index, and Start calls it before
  * loading the main menu and running one frame. Objects are made with Go and named from field names
  * through Name; Add and Set attach components and fill their private fields by reflection, with
- * Convert adapting each value to the field's type. Placeholder art is cached per type and name in
+ * Convert adapting each value to the field's type; a dotted name such as "_stats._speed" reaches a
+ * field of a nested serializable class or struct. Placeholder art is cached per type and name in
  * _art, so repeated requests for one name share one object.
  */
 using System;
@@ -78,6 +79,8 @@
     /// </summary>
     public static Transform Tr(object o) => o is GameObject g ? g.transform : ((Component)o).transform;
 
+    /// <summary>Adds a T to target (a GameObject or a component of one) and sets its fields as Set
+    /// does, dotted names included.</summary>
     public static T Add<T>(object target, params object[] fields) where T : Component
     {
         var go = target as GameObject ?? ((Component)target).gameObject;
@@ -85,26 +88,61 @@
     }
 
     /// <summary>Sets serialized fields by name, in pairs: "_field", value (base classes and
-    /// auto-property backing fields included). Lists, arrays, pairs and GameObject/component
-    /// references are converted to the field's type.</summary>
+    /// auto-property backing fields included). A dotted name such as "_stats._speed" sets a field
+    /// of the value held in another field, as the inspector does for nested serializable classes
+    /// and structs. Lists, arrays, pairs and GameObject/component references are converted to the
+    /// field's type.</summary>
     public static T Set<T>(T target, params object[] fields)
     {
         // Fields come in name/value pairs; an odd count makes fields[i + 1] throw.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            string name = (string)fields[i];
-            FieldInfo f = null;
-            // Walks up the class chain with DeclaredOnly so private fields declared in a base
-            // class are found too; the second lookup lets a property name reach an auto-property's
-            // backing field.
-            for (var t = target.GetType(); t != null && f == null; t = t.BaseType)
-                f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    ?? t.GetField($"<{name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f == null)
-                throw new MissingFieldException(target.GetType().Name, name);
-            f.SetValue(target, Convert(fields[i + 1], f.FieldType));
+            // A name without dots is a path of one field, set directly on the target.
+            string[] path = ((string)fields[i]).Split('.');
+            object owner = target;
+            // Each step into a nested value is remembered so it can be stored back once the last
+            // field is set.
+            var steps = new List<(object Owner, FieldInfo Field, object Value)>();
+            for (int n = 0; n < path.Length - 1; n++)
+            {
+                var hop = FindField(owner, path[n]);
+                var inner = hop.GetValue(owner);
+                bool destroyed = inner is Object o && o == null;
+                // An empty serializable class is made, as the inspector always shows one; an empty
+                // or destroyed object reference cannot be walked into.
+                if (inner == null || destroyed)
+                {
+                    if (destroyed || typeof(Object).IsAssignableFrom(hop.FieldType))
+                        throw new NullReferenceException($"{owner.GetType().Name}.{path[n]} is empty, so {fields[i]} cannot be set");
+                    inner = Activator.CreateInstance(hop.FieldType);
+                }
+                steps.Add((owner, hop, inner));
+                owner = inner;
+            }
+            var f = FindField(owner, path[path.Length - 1]);
+            f.SetValue(owner, Convert(fields[i + 1], f.FieldType));
+            // A struct comes back from GetValue as a boxed copy, so each nested value is stored
+            // again into its owner, innermost first; this also keeps a newly made class.
+            for (int n = steps.Count - 1; n >= 0; n--)
+                steps[n].Field.SetValue(steps[n].Owner, steps[n].Value);
         }
         return target;
+    }
+
+    /// <summary>The instance field called name on owner's class or one of its base classes; a
+    /// property name finds its auto-property backing field.</summary>
+    static FieldInfo FindField(object owner, string name)
+    {
+        FieldInfo f = null;
+        // Walks up the class chain with DeclaredOnly so private fields declared in a base
+        // class are found too; the second lookup lets a property name reach an auto-property's
+        // backing field.
+        for (var t = owner.GetType(); t != null && f == null; t = t.BaseType)
+            f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                ?? t.GetField($"<{name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (f == null)
+            throw new MissingFieldException(owner.GetType().Name, name);
+        return f;
     }
 
     static object Convert(object v, Type t)
